The notifications page always shows the whole history. When the newest entries have already been read, the unread ones sit in a group further down, and the user has to scroll past everything else to reach them. Let the page switch to showing only unread notifications and back again, immediately and without fetching the history a second time. It should also be able to show how many notifications are unread, whichever view is active. The full history stays the default, with its present grouping and order, and the chosen view must survive a reload.

Once a non-null history arrives, LoadData orders it by CreationDate descending, groups it by UnRead and wraps the result in a fresh ObservableCollection that goes straight into NotificationHistories. That collection is the only thing kept. The sorted list is a local variable, and nothing records how many entries are unread. A page bound to this view model can therefore show everything, in one arrangement, and nothing else.

The arrangement is what makes that awkward. Groups appear in the order in which their key is first met, so the unread group only comes first when the newest entry happens to be unread. Take entries dated 5 (read), 4 (UnRead is null) and 2 (unread). The present lines give three groups: false with 5, null with 4, and true with 2. The one entry the user still has to look at comes last, and with a long history it is well out of sight.

One cheap answer would be to force the unread group to the top. I decide against it, because it changes the order every user sees today and still leaves the read entries in the way of someone who only wants to catch up. A filter that is off by default leaves the current display alone and answers the need directly. So I want a bindable ShowUnreadOnly, which a switch on the page can set in both directions, and an UnreadCount next to it for a badge or a label.

The next question is what to filter, and when. Running LoadData again with a different condition would cost a round trip for data the view model has just received, and would make the switch depend on the network. Filtering the bound collection in place would lose the read entries, and adding and removing items would raise a change per item, which the existing single assignment deliberately avoids. Keeping the fetched data and choosing from it is the better route.

I could keep just the sorted entries and group them each time the switch moves. That would put the grouping on whichever thread flips the switch, which is probably the main thread, while the present code takes care to do that work on the pool. Instead I build both sets of groups inside the same Task.Run: one from the whole sorted list, one from its unread part. Moving the switch then only picks a list and wraps it in a new collection. The price is a second set of group objects pointing at the same entries, which is small next to the entries themselves.

Both sets have to be grouped by the same rule, so the GroupBy and Select move into GroupByReadState, which takes entries already in display order. The explanation of how groups are ordered belongs there as well, since that is where the behaviour now arises. Sorting first into a list and grouping afterwards gives the same result as the present chain: GroupBy works through the sorted sequence in either case, and filtering with Where keeps the relative order.

UnRead is treated as nullable, so I have to decide where null belongs. I compare with true, which keeps null entries out of the unread view and out of the count. The whole history already presents null as a group of its own, separate from unread, and counting it as unread would make the filtered view disagree with the group the user sees there. It also means the filtered view holds one group at most. In the example above, the filter gives a single group, true with 2, and UnreadCount is 1; with the filter off, the same three groups appear in the same order as today.

The other example is the one in the comment: 3 (unread), 2 (read) and 1 (unread). The present lines give true with 3 and 1, followed by false with 2. The new lines give exactly that while ShowUnreadOnly is false. Setting it to true leaves true with 3 and 1, and UnreadCount is 2 either way, because it is taken from the unread part of the whole fetch and not from what is on display.

Timing needs some thought, since the user can move the switch while a load is still running. If LoadData read the filter before the await, a change made in the meantime would be overwritten by a list built for the old setting. That is why the worker prepares both sets regardless of the filter, and ShowSelectedGroups reads _showUnreadOnly only afterwards. The choice also survives a reload of the same view model, because nothing in LoadData resets it. The code after the await probably resumes on the main thread, as it already assigns a bound property there; if CallAuthorizedService turns out to run its delegate elsewhere, that is worth checking, though the existing assignment would have the same concern.

Before the first history has arrived there is nothing to choose from. ShowSelectedGroups returns early when _allGroups is null, so setting the filter early leaves NotificationHistories untouched instead of replacing it with an empty collection that would look like an empty history. The setting itself is still stored and takes effect with the first load. A fetch that yields null skips the whole block, as it does now, so the groups, the count and the bound collection all stay with the previous history and remain consistent with one another.

The setter of ShowUnreadOnly returns early when the value does not change. This matters more than usual here: two-way bindings can write back the value they have just read, and each pass through ShowSelectedGroups replaces the collection, which would probably make the list redraw and lose its scroll position. I do the comparison explicitly and do not lean on anything SetField might report back, since the existing setters use it purely as a statement. UnreadCount gets a private setter, because a value written from outside could only contradict the history.

When every entry has been read and the filter is on, NotificationHistories becomes an empty collection and UnreadCount is 0. I see no need for a separate flag for that state, because a page can already derive a "nothing unread" text from those two bound values together. Nothing changes on the page until it binds the new properties, so this can go in ahead of any layout work. The description at the top of the class also has to mention the two sets and the count, or it would understate what a load now produces.

A test should pin down the mixed case with a null entry: three groups in first-met order with the filter off, one group with it on, a count of 1 in both, and the original three groups again after switching back, all with a single fetch. It should also set the filter before any load and expect NotificationHistories to stay null, then load and expect only unread entries. A last case turns the filter on while the fetch is pending and checks that the finished load respects it.

@@ -1,7 +1,10 @@
 /*
  * Loads the notification history through the shell view model and exposes it grouped for binding.
  * LoadData runs the fetch inside CallAuthorizedService, sorts and groups the entries on a worker
- * thread, and replaces NotificationHistories as a whole. IsCallingWS is true for the duration of
+ * thread, and replaces NotificationHistories as a whole. Each fetch yields two sets of groups, one
+ * with every entry and one with the unread entries only. ShowUnreadOnly picks the set that is
+ * bound, without another fetch, and UnreadCount always covers the whole history.
+ * IsCallingWS is true for the duration of
  * the fetch. The two trailing callbacks show translated warnings on the main thread. BackCommand
  * hands navigation back to the shell.
  */
@@ -32,6 +35,20 @@
         /// </summary>
         private ObservableCollection<Grouping<bool?, NotificationHistoryDTO>> _notificationHistories;
 
+        /// <summary>
+        /// Every entry of the last fetched history, grouped. Null until a history has arrived.
+        /// </summary>
+        private List<Grouping<bool?, NotificationHistoryDTO>> _allGroups;
+
+        /// <summary>
+        /// The unread entries of the same history. Holds one group, or none if all are read.
+        /// </summary>
+        private List<Grouping<bool?, NotificationHistoryDTO>> _unreadGroups;
+
+        private bool _showUnreadOnly;
+
+        private int _unreadCount;
+
         #region Properties
 
         /// <summary>
@@ -56,6 +73,34 @@
         {
             get { return _notificationHistories; }
             set { SetField(ref _notificationHistories, value, "NotificationHistories"); }
+        }
+
+        /// <summary>
+        /// Limits NotificationHistories to the unread entries. The choice is kept across reloads.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get { return _showUnreadOnly; }
+            set
+            {
+                // Writing the same value back must not replace the bound collection.
+                if (_showUnreadOnly == value)
+                {
+                    return;
+                }
+
+                SetField(ref _showUnreadOnly, value, "ShowUnreadOnly");
+                ShowSelectedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Number of unread entries in the whole history, whichever entries are shown.
+        /// </summary>
+        public int UnreadCount
+        {
+            get { return _unreadCount; }
+            private set { SetField(ref _unreadCount, value, "UnreadCount"); }
         }
 
         #endregion Properties
@@ -79,25 +124,29 @@
 
                     if (histo != null)
                     {
-                        List<Grouping<bool?, NotificationHistoryDTO>> sorted = null;
-
-                        // The sort and grouping run on a pool thread, and sorted is only read
-                        // after the await completes.
+                        List<Grouping<bool?, NotificationHistoryDTO>> allGroups = null;
+                        List<Grouping<bool?, NotificationHistoryDTO>> unreadGroups = null;
+                        int unreadCount = 0;
+
+                        // The sort and both groupings run on a pool thread, and their results are
+                        // only read after the await completes.
                         await Task.Run(() =>
                         {
-                            // GroupBy keeps the newest-first order inside each group, and groups
-                            // appear in the order their key is first met. For example, entries
-                            // dated 3 (unread), 2 (read) and 1 (unread) give [true: 3, 1] then
-                            // [false: 2].
-                            sorted = histo.OrderByDescending(push => push.CreationDate)
-                                                     .GroupBy(push => push.UnRead)
-                                                     .Select(pushGroup => new Grouping<bool?, NotificationHistoryDTO>(pushGroup.Key, pushGroup))
-                                                     .ToList();
+                            var sorted = histo.OrderByDescending(push => push.CreationDate).ToList();
+                            // Entries whose UnRead is null do not count as unread.
+                            var unread = sorted.Where(push => push.UnRead == true).ToList();
+
+                            allGroups = GroupByReadState(sorted);
+                            unreadGroups = GroupByReadState(unread);
+                            unreadCount = unread.Count;
                         });
 
-                        // Assigning a new collection raises one property change instead of one per
-                        // added item.
-                        NotificationHistories = new ObservableCollection<Grouping<bool?, NotificationHistoryDTO>>(sorted);
+                        _allGroups = allGroups;
+                        _unreadGroups = unreadGroups;
+                        UnreadCount = unreadCount;
+
+                        // The filter is only read now, so a switch made during the load counts.
+                        ShowSelectedGroups();
                     }
                 }
 
@@ -141,5 +190,27 @@
         {
             this.ShellViewModel.NavigateToPrevious();
         }
+
+        private void ShowSelectedGroups()
+        {
+            // Before the first history arrives there is nothing to choose from.
+            if (_allGroups == null)
+            {
+                return;
+            }
+
+            // Assigning a new collection raises one property change instead of one per added item.
+            NotificationHistories = new ObservableCollection<Grouping<bool?, NotificationHistoryDTO>>(_showUnreadOnly ? _unreadGroups : _allGroups);
+        }
+
+        private static List<Grouping<bool?, NotificationHistoryDTO>> GroupByReadState(IEnumerable<NotificationHistoryDTO> entries)
+        {
+            // GroupBy keeps the order of the entries inside each group, and groups appear in the
+            // order their key is first met. For example, entries dated 3 (unread), 2 (read) and
+            // 1 (unread) give [true: 3, 1] then [false: 2].
+            return entries.GroupBy(push => push.UnRead)
+                          .Select(pushGroup => new Grouping<bool?, NotificationHistoryDTO>(pushGroup.Key, pushGroup))
+                          .ToList();
+        }
     }
 }
